A project often has several curtain wall types, but the curtain wall command always uses whichever one Revit happens to list first, and the caller has no say. Let the caller optionally ask for a curtain wall type by name. If that name does not exist, fail and say which types are available instead of building the wrong wall. Requests without a name must behave as they do today.

The type lookup collects every `WallType` in the document and takes the first one whose `Kind` is `WallKind.Curtain`. The comment beside it admits that the choice follows collector order and not anything in the request. `SetParameters` accepts only a `CreateCurtainWallSetting`, and the lookup reads nothing from it. In a document with one curtain type that is harmless, but with several the caller gets an arbitrary one and has to swap the type by hand afterwards.

I want the name to arrive with the request, so `SetParameters` gets an optional second argument, `wallTypeName`, defaulting to null, and the handler keeps it in a `WallTypeName` property next to `OperationData`. A field on the setting class would be the other natural home, but that class belongs to the request model and I would rather not change its shape for this. Existing calls with one argument still compile. Whatever command raises this event probably needs its own small follow-up to pass a name through; that still has to be checked. Storing the name on every call also matters because a handler instance can be reused: a later request without a name sets it back to null and does not inherit the previous choice.

For the lookup I gather the curtain types into a list once, since I need it for the default, for the match and for the error text. An empty list still throws "No curtain wall type found in the document.", and that check comes first, so a document with no curtain types gives the same message whether or not a name was asked for. A null, empty or blank name takes the first entry, which is the same element the present `FirstOrDefault` picks. Any other name has to equal the type's `Name` exactly. I prefer that to a case-insensitive or partial match, because a loose match could quietly choose between similar names, which is the very problem being solved.

Suppose the collector returns curtain types "Storefront" and then "Exterior Glazing". Today every request gets "Storefront". With the new lines, a request without a name still gets "Storefront", and one naming "Exterior Glazing" gets that type. A request for "Glazing" throws "Curtain wall type 'Glazing' not found. Available types: Storefront, Exterior Glazing." The throw happens before the transaction is opened, so nothing in the model is touched. Falling back to the first type would be easier, but it would report success for a wall the caller did not ask for.

A test should pin down four cases: no name picks the first curtain type, a known name picks that type even when it is not first, an unknown name fails and lists the available names, and a nameless request after a named one returns to the default. It is also worth asking for the name of a basic wall type, which must be refused because only curtain types are in the list.

@@ -27,9 +27,18 @@
         private UIDocument uiDoc => uiApp.ActiveUIDocument;
         private Document doc => uiDoc.Document;
         public CreateCurtainWallSetting OperationData { get; private set; }
+        // Exact name of the curtain wall type to use; null or blank means the first one found.
+        public string WallTypeName { get; private set; }
         public AIResult<int> Result { get; private set; }
 
-        public void SetParameters(CreateCurtainWallSetting data) { OperationData = data; _resetEvent.Reset(); }
+        // The name is overwritten on every call, so a request without one never inherits the
+        // choice made by an earlier request.
+        public void SetParameters(CreateCurtainWallSetting data, string wallTypeName = null)
+        {
+            OperationData = data;
+            WallTypeName = wallTypeName;
+            _resetEvent.Reset();
+        }
 
         public void Execute(UIApplication uiapp)
         {
@@ -57,15 +66,25 @@
 
                 Line line = Line.CreateBound(p0, p1);
 
-                // Find a curtain wall type
+                // Find the curtain wall types
                 var wallTypes = new FilteredElementCollector(doc).OfClass(typeof(WallType)).Cast<WallType>();
-                // Takes the first curtain type the collector returns. When several exist, the
-                // choice follows collector order, not anything in the request.
-                var curtainWallType = wallTypes.FirstOrDefault(wt => wt.Kind == WallKind.Curtain);
+                var curtainWallTypes = wallTypes.Where(wt => wt.Kind == WallKind.Curtain).ToList();
 
-                if (curtainWallType == null)
+                if (curtainWallTypes.Count == 0)
                 {
                     throw new Exception("No curtain wall type found in the document.");
+                }
+
+                // Without a requested name, the first curtain type in collector order is used.
+                var curtainWallType = curtainWallTypes[0];
+                if (!string.IsNullOrWhiteSpace(WallTypeName))
+                {
+                    curtainWallType = curtainWallTypes.FirstOrDefault(wt => wt.Name == WallTypeName);
+                    if (curtainWallType == null)
+                    {
+                        string available = string.Join(", ", curtainWallTypes.Select(wt => wt.Name));
+                        throw new Exception($"Curtain wall type '{WallTypeName}' not found. Available types: {available}.");
+                    }
                 }
 
                 using (Transaction transaction = new Transaction(doc, "Create Curtain Wall"))
